The impact bullet's explosion does not reliably reach what stands around a direct hit. The splash pass only runs while there are current direct targets. It checks for them after the base update has already remembered this frame's hits, so in a normal hit it does nothing. When it does run, the splash range can still differ from the drawn explosion if the area of effect was never assigned. A target sitting exactly on the impact point is also not pushed at all. The explosion should hit, and push, everything inside the same radius the VFX shows.

The class is meant to apply damage, knockback and modifiers to everything inside an explosion radius whenever the bullet lands a direct hit. The splash pass lives in `Update`. It calls `base.Update()` first, then returns unless `CurrentTargets.Count` is above zero, and then walks `ImpactTargets`. The file's own comment admits the problem. `base.Update` records every hit in `targetMemory`, so by the time the count is read, this frame's hits are already remembered. The pass "continues mainly when OnDisable cleared that memory". `CurrentTargets` probably leaves out remembered invokers, so on an ordinary hit frame it is empty and the explosion never goes off.

The same ordering also breaks the exclusion in `ImpactTargets`. That property filters out `CurrentTargets`, but it runs after the base update. In the rare case where the splash does run, the list it filters against no longer holds the invokers the base class just hit. The direct target can then receive the splash effects on top of its direct hit.

My fix reads the direct hits before `base.Update()` runs and keeps them in a local list. That list decides whether the explosion fires, and it is also what gets excluded from the splash targets. To make that possible, the property becomes a private method that takes the direct hits as an argument. As a side effect, the finder no longer re-evaluates `CurrentTargets` for every candidate, which the old summary comment pointed out. I considered moving the splash into whatever hook the base class uses when it applies direct effects. That depends on base-class internals I would rather not lean on. Reading the same property one call earlier keeps the fix inside this class. It probably yields the same set the base is about to hit, because `CurrentTargets` appears to be computed on each access rather than stored.

The second gap is the radius. `impactTargetFinder.range` is only written in the `AreaOfEffect` setter, while `SpawnHitVfx` always scales the effect by `AreaOfEffect * baseExplosionRadius * projectileVfxRangeMultiplier`. If nothing ever assigns `AreaOfEffect`, the search keeps whatever range was serialised on the finder. That can be much smaller or larger than the explosion the player sees. I add one private `ExplosionRadius` (area of effect times base radius) and use it in four spots: the setter, both VFX calls, and a sync of the finder's range right before searching in `Update`. The setter example still holds: an `AreaOfEffect` of 1.5 with a base of 4 gives 6. The VFX example of 1 × 4 × 1.4285715 ≈ 5.71 also stays true, because the expression only gains a name.

The third gap is in `GetKnockbackDirection`. It returns `(targetPosition - transform.position).normalized`, and Unity returns a zero vector when the offset is too small to normalise. A target right at the centre, which is the one most squarely inside the blast, gets knocked nowhere. I keep the outward direction. Only when the normalised result compares equal to `Vector3.zero` do I fall back to `transform.forward`, the bullet's own heading, which always has unit length. Vector3's equality is approximate, which matches the threshold `normalized` uses internally. The base class probably routes direct-hit knockback through this same override, so a direct target overlapping the bullet's position would also now be pushed forward instead of not at all. That is the intended behaviour there too.

Here is a worked example. A bullet with `AreaOfEffect` 1 and base radius 4 hits invoker A, while invoker B stands 2 units away. Today, `base.Update()` remembers A, `CurrentTargets` comes back empty, `Update` returns, and B receives nothing. With the change, A is captured before the base update, so the list holds one entry. The finder range is set to 4 and B is found. A is excluded, and B gets damage (or zero damage without `doSplashDamage`), knockback away from the impact, and the modifiers.

For a second example, take `AreaOfEffect` 1.5 where the setter has never run and the finder's serialised range is 2. Today the VFX draws a 6-unit blast scaled by the multiplier, while a search would only reach 2 units. With the change, the search reaches 6, matching the drawn blast.

Some behaviour stays the same. The zero-damage effect still goes out when `doSplashDamage` is off, because the damage argument is untouched. The OnDisable case still works: if memory is cleared during the base update, the pre-captured list holds the same invokers and the splash runs as before. A target that was hit directly on an earlier frame and is still in range can receive splash on a later hit frame, just as before, since only this frame's direct hits are excluded. The extra `CurrentTargets` read costs one more evaluation per frame, which is far cheaper than the old per-candidate re-evaluation.

A test built like the existing weapon test, with `doSplashDamage` true and `baseExplosionRadius` 3, should check four things. A bystander inside three times the area of effect receives damage on the very frame of the direct hit. The direct target is not damaged a second time by the splash. The finder's range equals three times `AreaOfEffect` even when the setter is never called. A bystander placed exactly at the impact point gets a non-zero knockback along the bullet's forward direction.

No public names change. `AreaOfEffect` keeps its signature, and the serialised fields stay as they are, so prefabs and the existing test setup keep working. Only private members are renamed or added, and the comments that described the old ordering are rewritten to match the new one.

@@ -21,10 +21,16 @@
         private bool doSplashDamage;
         
         /// <summary>
-        /// Excludes direct targets by re-running CurrentTargets for every candidate.
+        /// Everything inside the explosion radius except the given direct hits, which the base
+        /// class already handles.
         /// </summary>
-        private List<EffectInvoker> ImpactTargets => 
-            impactTargetFinder.FindTargets().Where(x => !CurrentTargets.Contains(x)).ToList();
+        private List<EffectInvoker> FindImpactTargets(List<EffectInvoker> directHits) => 
+            impactTargetFinder.FindTargets().Where(x => !directHits.Contains(x)).ToList();
+
+        /// <summary>
+        /// Radius shared by the explosion's target search and its hit VFX.
+        /// </summary>
+        private float ExplosionRadius => AreaOfEffect * baseExplosionRadius;
         
         public override float AreaOfEffect
         {
@@ -34,7 +40,7 @@
                 base.AreaOfEffect = value;
                 // For example, an AreaOfEffect of 1.5 with a base radius of 4 gives an explosion
                 // range of 6.
-                impactTargetFinder.range = value * baseExplosionRadius;
+                impactTargetFinder.range = ExplosionRadius;
             }
         }
 
@@ -48,15 +54,20 @@
 
         protected override void Update()
         {
+            // base.Update records every hit in targetMemory, after which CurrentTargets no longer
+            // reports it, so this frame's direct hits are taken before it runs.
+            var directHits = CurrentTargets.ToList();
+
             base.Update();
 
-            // base.Update records every hit in targetMemory, so this continues mainly when
-            // OnDisable cleared that memory, meaning the bullet deactivated this frame with
-            // targets still in range.
-            if (CurrentTargets.Count <= 0)
+            if (directHits.Count <= 0)
                 return;
 
-            foreach (var target in ImpactTargets)  
+            // Kept in step with AreaOfEffect here as well, so the search matches the hit VFX even
+            // when AreaOfEffect was never assigned.
+            impactTargetFinder.range = ExplosionRadius;
+
+            foreach (var target in FindImpactTargets(directHits))
             {
                 // Without splash damage, a zero-damage effect is still sent alongside the
                 // knockback and modifiers.
@@ -74,21 +85,25 @@
                     // For example, 1 × 4 × 1.4285715 gives a scale of about 5.71; the rotation is
                     // ignored.
                     VfxMessageBus.InvokeSpawnGatlingImpactHit(adjustedTargetPosition, Quaternion.identity,
-                        AreaOfEffect * baseExplosionRadius * projectileVfxRangeMultiplier);
+                        ExplosionRadius * projectileVfxRangeMultiplier);
                     break;
                 
                 case BulletType.PlasmaNova:
                     VfxMessageBus.InvokeSpawnPlasmaNovaHit(adjustedTargetPosition, Quaternion.identity,
-                        AreaOfEffect * baseExplosionRadius * projectileVfxRangeMultiplier);
+                        ExplosionRadius * projectileVfxRangeMultiplier);
                     break;
             }
         }
 
         protected override Vector3 GetKnockbackDirection(Vector3 targetPosition)
         {
-            // Pushes outward from the impact point. A target exactly at the centre gets a zero
-            // direction.
-            return (targetPosition - transform.position).normalized;
+            // Pushes outward from the impact point. A target exactly at the centre has no outward
+            // direction, so it is pushed along the bullet's forward direction instead.
+            var direction = (targetPosition - transform.position).normalized;
+            if (direction == Vector3.zero)
+                return transform.forward;
+
+            return direction;
         }
     }
 }
